GetLocalizedText gives unusable text when the selected attribute field holds an array. Arrays are a legal kind of attribute argument, yet such a field currently comes out as the array's type name, for example "System.String[]", and localizable enum values inside it are never localized. We want one readable text in which every element follows the same rules as a single value. Elements without text should be left out, and an array with nothing to show should give null. Elements are separated by a comma and a space unless the caller chooses otherwise. Single values must give what they give today.

GetLocalizedText takes whatever textSelector returns and deals with it as one value. It returns null for null, sends an enum marked for localization to LocalizationManager.Localize, and hands everything else to value.ToString(). The selector is typed as returning object?, so nothing stops it from returning a field that holds several values.

That matters because of what an attribute may contain. The language allows simple types, strings, enums, Type, object and one-dimensional arrays of these as attribute arguments. A member that belongs to several categories, or that accepts several units, is naturally described with an array. For such a field the last line of the method is reached with an array in hand, and Array does not override ToString, so the result is the type name.

Take an attribute whose field is a string array with the values "mm" and "m". Under the present lines the value is not null and is not an enum, so the method returns "System.String[]". The caller gets a string that looks like success and would most likely end up in front of a user. Under the new lines each element is converted in turn and the result is "mm, m".

The enum case is worse, because the whole point of the method is lost. An array of an enum that is marked for localization has an array type, not an enum type, so the localization manager is never asked. The runtime type has to be examined per element. Once an element is boxed on its own, its type is the enum itself and the existing check works as it stands.

That observation decides the shape of the change. I move the handling of one value into a private LocalizeValue, which keeps the null check, the enum branch and the ToString fallback, and let GetLocalizedText call it with the selector's result. A second private method, LocalizeArray, walks the array and calls LocalizeValue for each element. The rules then exist once, and a single value and an array element cannot drift apart. An object array that mixes a marked enum with plain strings also works, since every element is judged by its own type.

I considered letting callers do the joining in their selector. A selector can call string.Join itself, but it would then have to localize each enum before joining, which repeats the very decision this method exists to make. Returning a list of texts from a separate method would also work, but callers of the present method would still receive the type name for an array field, so the misleading result would remain.

I test for Array and not for IEnumerable. A string is enumerable, so the broader test would need an exception for it at once, and any enumerable type with a meaningful ToString would quietly change its text. Arrays are the only collection an attribute argument can be, so the narrow test covers the real case. A selector that builds a list or a lazy sequence keeps getting ToString, as now; it can call ToArray if it wants the joined form.

Elements without text need a decision. An attribute may hold a string array with "A", null and "B"; joining blindly would leave a doubled separator in the middle. I skip elements whose text is null or empty, so that input gives "A, B". If nothing is left, the method returns null. This follows the rule the code already states for an unset field, which yields null and not an empty string. An empty array therefore moves from its type name to null, and a caller that supplies a default for null gets the chance to use it.

The skipping applies only inside arrays. If the selector returns a single empty string, LocalizeValue still passes it through ToString and the caller receives an empty string, exactly as today. I keep that difference on purpose, because changing single values is not part of the need. Nested arrays, possible in principle inside an object array, are flattened into the same text by the recursion with the same separator, which seems the least surprising reading.

The separator is an optional last parameter with the default ", ". A list in a sentence and a list with one item per line want different separators, and the method cannot know which it serves. Existing source calls with one selector argument compile unchanged. An assembly built against the old signature would need a rebuild, and a conversion of the method to a delegate with the old parameters would stop compiling; I expect neither, but it is worth a search before merging. The output node builder for exported object properties calls GetAttributeSafe, whose signature and behaviour are not involved here.

The documentation has to follow. The returns section says what happens to an enum field and what happens to any other type, and an array would fall under the second rule, which is no longer true. I add the array rule next to the other two, describe the separator, and say in the summary that a field may hold one value or an array. The only new import is System.Collections.Generic, for the list that collects the texts.

Tests should pin the array results: the string array above gives "mm, m", the same array with "; " as separator gives "mm; m", a null or empty element leaves no doubled separator, and both an empty array and an array of nulls give null. An array of a marked enum should equal the single localized texts joined together, which avoids depending on particular translations. Beside these, a single marked enum, an unmarked enum, a plain string and an empty string should be checked to give the same text as before, since those are the paths existing callers rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Prisarix.Platform.Localization;
@@ -58,6 +59,10 @@
     
     /// <summary>
     /// <para type="description">Метод для безопасного получения локализованного текста по полю TAttribute</para>
+    /// <para type="description">
+    /// Поле может хранить как одно значение, так и массив значений. <br/>
+    /// Массив превращается в один текст, в котором каждый элемент локализован отдельно
+    /// </para>
     /// </summary>
     /// <param name="element">
     /// <para type="description">Элемент, у которого истется аттрибут</para>
@@ -65,17 +70,30 @@
     /// <param name="textSelector">
     /// <para type="description">Функция, по который из TAttribute достается значения поля для локализации</para>
     /// </param>
+    /// <param name="separator">
+    /// <para type="description">
+    /// Разделитель между элементами, если поле хранит массив. <br/>
+    /// Для одиночного значения не используется
+    /// </para>
+    /// </param>
     /// <typeparam name="TAttribute">
     /// <para type="description">Тип аттрибута</para>
     /// </typeparam>
     /// <returns>
     /// <para type="description">Если поле перечесляемого типа, то будет произведениа локализация по полю</para>
     /// <para type="description">
+    /// Если поле хранит массив, то каждый элемент обрабатывается по тем же правилам, а тексты соединяются через separator. <br/>
+    /// Элементы без текста пропускаются, а если текста нет ни у одного элемента, то возвращается null
+    /// </para>
+    /// <para type="description">
     /// Если поле другого типа, то fallback которое на .Tostring
     /// </para>
     /// </returns>
     /// <seealso cref="MemberInfo"/>
-    public static string? GetLocalizedText<TAttribute>(this MemberInfo element, Func<TAttribute, object?> textSelector)
+    public static string? GetLocalizedText<TAttribute>(
+        this MemberInfo element,
+        Func<TAttribute, object?> textSelector,
+        string separator = ", ")
         where TAttribute : Attribute
     {
         // Uses the default lookup, which includes inherited attributes and has no preference, so
@@ -87,13 +105,32 @@
             return null;
         }
 
-        // The selector may return null, for example for an unset field; this yields null rather
-        // than an empty string.
-        var value = textSelector(attr);
+        return LocalizeValue(textSelector(attr), separator);
+    }
 
+    /// <summary>
+    /// <para type="description">Метод для получения локализованного текста значения, взятого из аттрибута</para>
+    /// </summary>
+    /// <param name="value">
+    /// <para type="description">Одиночное значение или массив значений</para>
+    /// </param>
+    /// <param name="separator">
+    /// <para type="description">Разделитель между элементами массива</para>
+    /// </param>
+    private static string? LocalizeValue(object? value, string separator)
+    {
+        // The value may be null, for example for an unset field or an empty array element; this
+        // yields null rather than an empty string.
         if (value == null)
         {
             return null;
+        }
+
+        // Arrays are the only collections an attribute argument can hold. Their own ToString
+        // gives just the type name, so the elements are converted instead.
+        if (value is Array array)
+        {
+            return LocalizeArray(array, separator);
         }
 
         var valueType = value.GetType();
@@ -107,4 +144,32 @@
 
         return value.ToString();
     }
+
+    /// <summary>
+    /// <para type="description">Метод для соединения локализованных текстов элементов массива</para>
+    /// </summary>
+    /// <param name="array">
+    /// <para type="description">Массив значений</para>
+    /// </param>
+    /// <param name="separator">
+    /// <para type="description">Разделитель между элементами массива</para>
+    /// </param>
+    private static string? LocalizeArray(Array array, string separator)
+    {
+        var texts = new List<string>();
+
+        foreach (object? item in array)
+        {
+            var text = LocalizeValue(item, separator);
+
+            // Elements without text are skipped, so no doubled separators appear.
+            if (!string.IsNullOrEmpty(text))
+            {
+                texts.Add(text);
+            }
+        }
+
+        // An array with nothing to show is treated like an unset field.
+        return texts.Count > 0 ? string.Join(separator, texts) : null;
+    }
 }
